When the workers' compensation report meets a time-card line whose compensation code has no wkrcmp entry, it stops at once and names only that code. If several codes are missing, the user has to enter one, run again, hit the next, and so on. We want one run to name every missing code, each once and in number order, even if the user stops the run after some were found. The message for a single missing code should read as it does today. After the first missing code, no further report rows or totals should be written.

The trouble sits in the branch taken when the lookup of a code in Fld_Chk gives no positive slot. That branch sets the stop light, closes the open query and throws a CustomErrorException built from the single Cde_Num in hand. Nothing after that line is ever examined, so the message can only name the first missing code that the row order happens to reach.

Take time-card lines that use codes 15, 3 and 12, in that order, where only 3 exists in wkrcmp. Under the present lines the first run ends with "Warning: Missing compensation code#15. Enter this comp code and re-run report." The user enters 15, runs again, and gets the same sentence with 12 in it. Two missing codes cost two failed runs, and ten would cost ten. The report is also started from a scheduled run with a null controller, where each failed attempt is probably noticed late.

What I want is for the branch to remember the code and carry on. A list of decimals, Mis_Cde, created just before the row loop, fits that: Cde_Num is already a decimal, and a Contains check keeps each code to one entry however many lines use it. The line query then simply moves to its next line and is closed by the ordinary Dbs_Cls_Qry call after the line loop, so the branch no longer needs a close of its own.

I consider checking all the codes in a separate pass before the report starts. That would avoid partial output, but it would need a second copy of the rules that decide which lines count, and it would read every time card twice on each healthy run. Staying in the existing loop means that a code is called missing by exactly the test used today, and a run with no missing codes only pays for a few count comparisons.

Carrying on must not mean printing on. Today the throw happens before the record's Vfy_Cmp_Ttl call and before its lines are printed, so the record with the missing code leaves no output. I keep that by requiring an empty Mis_Cde both for the Vfy_Cmp_Ttl call and for the Lin_Fnd block that follows it. Because the list never shrinks, the same two conditions silence all later records. Records handled before the first missing code are treated as they are now.

Job grouping has one more outlet. When the next row carries a different job, the test of Job_Num against Nbr_Dcn leads into the closing of that job's totals. Without a guard, a job with an unknown code would get a totals section that is short by the lines nobody could place, and later jobs would follow with sections of their own. Adding the same empty-list condition to that test closes the gap. The resets that belong to the job break do not matter once the run is only searching.

The stop light needs care. The top of the row loop returns as soon as PrintingStopLight.IsRed is true, so setting it at the moment a code is found would end the search on the next row and defeat the purpose. I move that assignment to the point after the loop, directly before the throw. The caller therefore still finds the light red when the exception arrives, just as at present.

That same check handles a user who presses stop. With nothing missing, the method returns silently, as now. If codes have already been found, a plain return would lose them, which would be worse than today, when the first one is always announced. So in that case I break out of the loop and let the code after it raise the exception with what has been gathered. The list may then be incomplete, but every code on it is truly missing.

After the loop the codes are sorted and the message is chosen by count. For one code I keep the existing sentence character for character, since someone may recognise or match it. For several, the example gives "Warning: Missing compensation codes #12, #15. Enter these comp codes and re-run report." Sorting makes it easier to work down the list when entering codes, and the text no longer depends on the order of the payroll records. The throw stands ahead of the last job's totals, so those are not written either.

I put no cap on the list. If wkrcmp is badly incomplete the message becomes long, but cutting it off would bring back the repeated runs that this change is meant to end. There is also a cost in time: a failing run now goes through the remaining rows instead of ending early. I accept that, because it replaces several failing runs, and the loop still calls Application.DoEvents for each row so a stop request gets through. A database failure during the longer search would surface in place of the list, which I regard as rare enough to leave.

Two comments become untrue and have to follow. The one above the lookup says the query is closed and the report aborts; it should say that the code is noted and that the report ends after the search. The one at the top of the loop says a stop returns without writing totals, and it needs the exception for codes already found. The method's signature does not change, so existing calls compile as they are.

A test should pin down four cases. One missing code used on several lines gives today's sentence with that code once. Codes 15 and 12 missing, met in that order, give the plural sentence with 12 first. A missing code in the first job of a grouped run, followed by a healthy job, produces no totals section for either. A stop requested after the first missing code still ends in the exception, while a stop with nothing missing returns quietly. In every throwing case the stop light should be red.

@@ -9,6 +9,7 @@
  * mController field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriRix.DB;
 using ZalriRix.DateUtilities;
@@ -241,13 +242,22 @@
 
 				// Reads the first saved row into Fld_Prt; RltCnt becomes zero when no row is left.
 				RltCnt = DataFunctions.Dbs_Fst_Fil(Sve_Sql, out Row_Cnt, Fld_Prt);
+				// Codes met on time-card lines but absent from wkrcmp, each held once. As soon as
+				// it has an entry, the remaining rows are only searched for further missing codes
+				// and nothing more is printed.
+				List<decimal> Mis_Cde = new List<decimal>();
 				while ((RltCnt != 0))
 				{
                     // Lets the UI run so a stop request can set the stop light. The method then
-                    // returns without writing totals.
+                    // returns without writing totals, unless missing codes were already found. In
+                    // that case only the search ends, and the codes are reported after the loop.
                     Application.DoEvents();
 					if (PrintingStopLight.IsRed)
 					{
+						if (Mis_Cde.Count > 0)
+						{
+							break;
+						}
 						return;
 					}
                     if (ReportManager.GlobalValues.RptCk2 == 1)
@@ -322,8 +332,9 @@
                                     Txt_Str = DB.CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "wkrcmp", "taxste", Cde_Num.ToString(), "recnum");
 									ch1 = (int) Cde_Num;
 									// Finds the code's slot in Fld_Chk. A non-positive result is
-									// treated as a code missing from wkrcmp: the query is closed
-									// and the report aborts.
+									// treated as a code missing from wkrcmp: the code is noted,
+									// and the report ends with an error once the remaining rows
+									// have been searched.
 									ch2 = (int) NumberUtilities.MBNumber.Sch_Num_Lng(0, Fld_Chk, ch1, Fld_Chk.GetUpperBound(0));
 									if (ch2 > 0)
 									{
@@ -351,9 +362,13 @@
 									}
 									else
 									{
-										PrintingStopLight.IsRed = true;
-										Rec_Fnd = DB.CBFunctions.Dbs_Cls_Qry(ref Nxt_Col, Arr_Bln);
-                                        throw new ReportManager.CustomErrorException("Warning: Missing compensation code#" + Cde_Num.ToString() + ". Enter this comp code and re-run report.");
+										// The stop light stays as it is here, because setting it
+										// would end the row loop before the other missing codes
+										// are found.
+										if (! Mis_Cde.Contains(Cde_Num))
+										{
+											Mis_Cde.Add(Cde_Num);
+										}
 									}
 								}
 							}
@@ -362,13 +377,15 @@
 						Rec_Fnd = DB.CBFunctions.Dbs_Cls_Qry(ref Nxt_Col, Arr_Bln);
                         // Called only when the record's salary column is nonzero. It gets Grs_Pay
                         // and Lin_Fnd by ref along with the per-code arrays.
-                        if (Cmp1 != 0)
+                        // It is skipped once a code is missing, since the sums are then incomplete.
+                        if (Cmp1 != 0 && Mis_Cde.Count == 0)
 						{
 							Vfy_Cmp_Ttl(Emp_From, Emp_Thru, Tax_Ste, Tbn, Cmp_Num, ref Grs_Pay, Ttl_Tme, Svg_Emp, ref Lin_Fnd, Fld_Chk, Fld_Tbl, Fld_Des);
 						}
 						// Lin_Fnd is nonzero when at least one line matched (set to -1) or when
-						// Vfy_Cmp_Ttl left it nonzero.
-						if (Lin_Fnd != 0)
+						// Vfy_Cmp_Ttl left it nonzero. The record with the first missing code and
+						// all records after it print nothing.
+						if (Lin_Fnd != 0 && Mis_Cde.Count == 0)
 						{
                             if (ReportManager.GlobalValues.RptCk1 == 0)
 							{
@@ -461,7 +478,9 @@
 						// after the loop does not write them again. Rpt_Hdr and Lin_Len are reset
 						// for the next job.
 						Job_Num = StringUtilities.MBString.Str_Num_Val(Fld_Prt[8]);
-						if (Job_Num != Nbr_Dcn)
+						// No job totals are written once a code is missing, because they would
+						// lack the lines of that code.
+						if (Job_Num != Nbr_Dcn && Mis_Cde.Count == 0)
 						{
 
 							if ((Nbr_Dcn >= Emp_From && Nbr_Dcn <= Emp_Thru)||(Emp_From==0&&Emp_Thru==0))
@@ -473,6 +492,27 @@
 							}
 						}
 					}
+				}
+				// Missing codes end the report here, before any closing totals. All of them are
+				// named in number order, so they can be entered before a single re-run.
+				if (Mis_Cde.Count > 0)
+				{
+					PrintingStopLight.IsRed = true;
+					if (Mis_Cde.Count == 1)
+					{
+						throw new ReportManager.CustomErrorException("Warning: Missing compensation code#" + Mis_Cde[0].ToString() + ". Enter this comp code and re-run report.");
+					}
+					Mis_Cde.Sort();
+					string Mis_Txt = string.Empty;
+					foreach (decimal Mis_Num in Mis_Cde)
+					{
+						if (Mis_Txt.Length > 0)
+						{
+							Mis_Txt += ", ";
+						}
+						Mis_Txt += "#" + Mis_Num.ToString();
+					}
+					throw new ReportManager.CustomErrorException("Warning: Missing compensation codes " + Mis_Txt + ". Enter these comp codes and re-run report.");
 				}
                 // Writes the last job's totals when no job break did so inside the loop.
                 if (ReportManager.GlobalValues.RptCk2 == 1 && Job_Num != -1)
